The Code 128 decoder stores a lower and an upper length bound as two separate properties, and nothing helps a caller treat them as one range. Each setter checks only 0 to 55, so the two bounds can be stored in either order. Every consumer that wants to know whether a scanned length is allowed has to write its own min/max logic. Moving the range also means two separate assignments with no check that the result makes sense. The decoder should expose the accepted length range directly. It should answer whether a given length is accepted, and it should let callers set both bounds together. Setting both at once must be validated as a whole, so that no half-applied range is ever written.

Length1 and Length2 sit in the memento slots Int01 and Int02. When unset they fall back to lengthMinDefaultValue (4) and lengthMaxDefaultValue (55). Each setter runs AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, ...) and then hands the old and new value to the base Set together with a write-back lambda. That is all the two properties do. Neither one knows about the other, so Length1 = 30 followed by Length2 = 10 is accepted, and both values land in their slots.

I see two practical gaps. The first is reading the configured range. Because the order is not enforced, a correct reader has to take Math.Min and Math.Max of the two values. If someone just reads Length1 as the minimum, they quietly get the wrong answer whenever the bounds were entered reversed. The second is writing. Changing from 4..55 to, say, 20..30 takes two assignments, each checked alone, and nothing checks the pair.

I don't want to add an ordering check inside the individual setters. That would make the outcome depend on the order of assignments. Options binding and memento restore probably assign one property at a time. Moving a range downward, from 40..50 to 10..20, would then fail on the first step when Length2 = 20 lands while Length1 is still 40. It would also start throwing for data that is already stored reversed and used to load without complaint. So the setters keep their current 0..55 check and nothing more. I'll add a short comment in the Length1 setter saying that ordering is not checked there, and I'll point to the method that does check it.

For reading, I'll add three read-only properties next to Length2. MinimumLength and MaximumLength return Math.Min and Math.Max of the two bounds. IsSingleLength is true when they are equal. These are computed values with no slot behind them, so they add nothing to the stored format. They get no change notification of their own. Base Set probably raises notifications only for the property name passed in, so a view bound to MinimumLength would not refresh by itself, and the doc comment says so. They carry no OptionIntRange attribute, so the options model should not pick them up as editable settings. That still needs a quick check against how the model enumerates properties.

For querying, AcceptsLength(int length) returns true when the length lies between MinimumLength and MaximumLength, bounds included. A negative length can never pass, because MinimumLength is at least 0 whenever the slots were written through the setters.

For writing, SetLengthRange(minimum, maximum) runs the same AssertArg.IsBetweenInclusive check on both arguments, in the same call shape the setters use. It then throws ArgumentException when minimum exceeds maximum. Only after all three checks does it assign Length1 and then Length2 through the existing properties. Going through the properties keeps the base Set path and its notifications, so there is no separate write path to keep in step. Since every check comes first, a bad call leaves both slots exactly as they were. SetSingleLength(length) is shorthand for SetLengthRange(length, length). ResetLengthRange() writes the two default constants back.

ResetLengthRange stores 4 and 55 explicitly instead of clearing the slots to null. Reads come out the same either way, since the getters fall back to those same constants. Writing through the setters is the only path that goes through Set, so that is the one I use. SetLengthRange always writes the smaller value into Length1. Reading code that predates these helpers and assumes Length1 is the minimum therefore gets correct data from any range written this way.

Some examples of the values. With nothing stored, MinimumLength is 4 and MaximumLength is 55. AcceptsLength(3) is false and AcceptsLength(55) is true. Suppose the slots hold Length1 = 30 and Length2 = 10. Today a caller reading Length1 as the minimum would treat 30 as the floor. With the new properties, MinimumLength is 10 and MaximumLength is 30, so AcceptsLength(20) is true and AcceptsLength(31) is false. A call to SetLengthRange(40, 20) passes both range checks and then throws ArgumentException on the ordering, with neither slot touched. A call to SetLengthRange(20, 56) fails the range check on maximum before anything is written, just as Length2 = 56 fails today.

Several things stay unchanged: the existing setters and getters, the slot layout, the defaults, and the SecurityLevel property. The new members use Math and ArgumentException, so the file needs using System. I'll also update the header comment and the slot summary so they describe Length1 and Length2 as a pair read through the range helpers. Without that, those comments would describe only part of what the class now offers.

A test should pin down these behaviours. MinimumLength and MaximumLength should read 4 and 55 with empty slots. They should come out in order when the slots are stored reversed. AcceptsLength should include both bounds exactly and reject one past either end. SetLengthRange with minimum greater than maximum should throw and leave Int01 and Int02 unchanged, including when they were null beforehand. An out-of-range argument to SetLengthRange should fail the same way the single setters do. SetSingleLength(12) should make IsSingleLength true, accept 12, and reject 11 and 13. ResetLengthRange should bring back 4 and 55 after any earlier range.

ICode128Decoder lives elsewhere, and I am leaving it as it is. The helpers go on the concrete class only. Callers that hold the interface keep exactly what they have now. Widening the interface can be a separate decision once the helpers have settled.

@@ -3,8 +3,10 @@
  * interface members forwarded to CipherLabDecoderBase. The two length properties fall back to 4
  * and 55 when unset and check a 0..55 range before writing. The security level is stored as its
  * integer enum value. Each setter passes the current slot value, the new value, a write-back
- * lambda and the property name to the base Set.
+ * lambda and the property name to the base Set. Length1 and Length2 are also read together as a
+ * length range, in either order, with helpers to test a length against it and to set both bounds.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Calcium;
@@ -38,7 +40,8 @@
 		#region Bindable Properties
 		/// <summary>
 		/// Slots used here: Int01 Length1, Int02 Length2 and Int03 SecurityLevel; each property
-		/// must keep its own slot.
+		/// must keep its own slot. Length1 and Length2 are not ordered against each other; the
+		/// range members below read and write them as a pair.
 		/// </summary>
 		private const int lengthMinDefaultValue = 4;
 
@@ -49,7 +52,8 @@
 			set
 			{
 				// Example: setting Length1 to 20 is stored in Int01, while 56 fails this inclusive
-				// range check and nothing is written.
+				// range check and nothing is written. Ordering against Length2 is not checked here;
+				// SetLengthRange validates both bounds together.
 				AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, value, "value", "Length1");
 				Set(Memento.Int01, value, newValue => { Memento.Int01 = newValue; }, "Length1");
 			}
@@ -68,6 +72,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The smaller of Length1 and Length2. The two bounds are stored independently and may be
+		/// in either order, so callers should read the range through these properties. These are
+		/// derived values and raise no change notification of their own.
+		/// </summary>
+		public int MinimumLength
+		{
+			get { return Math.Min(Length1, Length2); }
+		}
+
+		/// <summary>
+		/// The larger of Length1 and Length2.
+		/// </summary>
+		public int MaximumLength
+		{
+			get { return Math.Max(Length1, Length2); }
+		}
+
+		/// <summary>
+		/// True when both bounds are equal, so that only one length is accepted.
+		/// </summary>
+		public bool IsSingleLength
+		{
+			get { return Length1 == Length2; }
+		}
+
 		private const SecurityLevelLowHigh securityLevelDefaultValue = SecurityLevelLowHigh.High;
 
 		[OptionIntRange(Title = "Security Level", DefaultValue = securityLevelDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
@@ -77,6 +107,51 @@
 			// securityLevelDefaultValue constant. The setter stores the cast integer unchecked.
 			get { return (SecurityLevelLowHigh)Memento.Int03.GetValueOrDefault(); }
 			set { Set(Memento.Int03, (int)value, newValue => { Memento.Int03 = newValue; }, "SecurityLevel"); }
+		}
+		#endregion
+
+		#region Length Range
+		/// <summary>
+		/// Returns whether a barcode of the given length falls inside the configured range,
+		/// bounds included.
+		/// </summary>
+		public bool AcceptsLength(int length)
+		{
+			return length >= MinimumLength && length <= MaximumLength;
+		}
+
+		/// <summary>
+		/// Sets both bounds at once. Both must lie in 0..55 and minimum must not exceed maximum;
+		/// nothing is written unless all checks pass.
+		/// </summary>
+		public void SetLengthRange(int minimum, int maximum)
+		{
+			AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, minimum, "minimum", "SetLengthRange");
+			AssertArg.IsBetweenInclusive(0, lengthMaxDefaultValue, maximum, "maximum", "SetLengthRange");
+			if (minimum > maximum)
+			{
+				throw new ArgumentException(string.Format(
+					"Minimum length {0} is greater than maximum length {1}.", minimum, maximum), "minimum");
+			}
+
+			Length1 = minimum;
+			Length2 = maximum;
+		}
+
+		/// <summary>
+		/// Restricts the decoder to a single barcode length.
+		/// </summary>
+		public void SetSingleLength(int length)
+		{
+			SetLengthRange(length, length);
+		}
+
+		/// <summary>
+		/// Restores the default range of 4 to 55.
+		/// </summary>
+		public void ResetLengthRange()
+		{
+			SetLengthRange(lengthMinDefaultValue, lengthMaxDefaultValue);
 		}
 		#endregion
 
